A cashier can move a bill between the four trading streams only by picking a particular chip. Nothing on the bill moves it to the neighbouring stream, so a single key or button for this would have to work out for itself which chip comes next.

Let a bill move one stream forward or back, wrapping round at both ends, with the same effect as clicking that chip. Bills in any other mode, pay-later ones included, must stay untouched. The screen must also be able to tell whether such a move is currently possible, and the caller whether the mode changed.

The bill offers its trading streams as separate boolean chips. Each of `chkBill1`, `chkBill2` and `chkBill3` hands its own `BillMode` value to `SetTradingChip`, and the comment there says that checking a chip switches the bill to its stream, as `chkBill4` does too. That suits a row of chips a person clicks. It does not suit one key that means "next", because such a key has to know the current mode, the order of the streams and what happens after the last one.

That knowledge belongs beside the chips. If a window worked it out, every sales window with such a key would repeat the order and the wrap-around, and one of them could easily decide differently about a bill that is not on a trading stream at all. So I want one operation on the bill with an optional direction, and forward as the default since that is the common use.

The simplest way to do it would be to compute the neighbouring mode and assign `BillMode` directly. I prefer to check the neighbour's chip. For an unchecked chip, `SetTradingChip` first stores the new value in the field and then assigns the mode, so going through the chip keeps that order and any rule applied on that path. A key press and a click then cannot drift apart. The price is a switch with four cases instead of some arithmetic on an array, but it reads plainly and does not depend on the numeric values of the enum.

Take a bill in `BillMode.Bill1`. Today, reaching the next stream means the caller has to know to set `chkBill2 = true`. With the step, calling it without an argument does exactly that and the mode becomes `Bill2`; calling it with `back: true` checks `chkBill4` instead. From `Bill4` a forward step checks `chkBill1`, so the round closes, and from `Bill3` a backward step lands on `Bill2`.

Other modes need a deliberate answer. Parts of the program create bills with `BillMode.RunningOrder`, and a stray key press must not turn such an order into a trading bill. The switch has no case for it, so nothing is assigned and the step returns false. A `PayLater` bill gets the same treatment. Its chips may well show a stream, but moving it would take it out of pay-later, and that should remain an explicit click on a chip.

The return value compares the mode before and after instead of reporting that a case matched. A chip setter may decline to switch, and then a caller that wants to know whether the key did anything should hear false. In the ordinary `Bill1` to `Bill2` step it hears true.

A button for the step should be greyed out when it would do nothing, so the bill also needs a bindable answer to whether a step applies. It derives from `BillMode` through `IsTradingBillStreamMode`, so it has to be announced whenever the mode is. `OnBillModeChange` already raises the notification for `BillMode`, and raising the second one right after it keeps the two together. Any place that announces the mode by some other route still has to be checked. Because the answer is a public read-only property, I would also check that no bill is stored or sent by walking its public properties; probably that is done field by field.

Tests should pin down all eight moves, four forward and four back, with both wrap-arounds among them, and check that each leaves the mode on the expected stream and returns true. They should also show that `RunningOrder` and `PayLater` bills keep their mode and return false, and that going from `Bill1` to a non-trading mode announces the availability property, which then reads false. The existing chip setters keep their present behaviour, so any tests on them should hold as they are.

@@ -2,12 +2,20 @@
 
 namespace ZendeRix.Models.SalesModel;
 
-/// <summary>The four trading-bill chips (Bill1 to Bill4) and the mode change behind them.</summary>
+/// <summary>
+/// The four trading-bill chips (Bill1 to Bill4), the step from one to its neighbour
+/// and the mode change behind them.
+/// </summary>
 public partial class InvoiceMainDatas
 {
     public bool chkBill1 { get => _chkBill1; set => SetTradingChip(ref _chkBill1, value, BillMode.Bill1); }
     public bool chkBill2 { get => _chkBill2; set => SetTradingChip(ref _chkBill2, value, BillMode.Bill2); }
     public bool chkBill3 { get => _chkBill3; set => SetTradingChip(ref _chkBill3, value, BillMode.Bill3); }
+
+    /// <summary>
+    /// Whether the bill is on a trading stream, so that a step to the neighbouring one can be offered.
+    /// </summary>
+    public bool CanStepTradingStream => IsTradingBillStreamMode(BillMode);
 
     /// <summary>
     /// Checking a chip switches the bill to its stream (as chkBill4 does); at least one chip
@@ -31,10 +39,41 @@
             chkBill1 = true;
     }
 
+    /// <summary>
+    /// Steps the bill to the next trading stream, or with <paramref name="back"/> to the one before;
+    /// Bill4 and Bill1 are neighbours. The neighbour's chip is checked, as a click on it does; a bill
+    /// in any other mode, PayLater included, stays as it is. True if the bill's mode changed.
+    /// </summary>
+    public bool StepTradingStream(bool back = false)
+    {
+        var before = BillMode;
+        switch (before)
+        {
+            case BillMode.Bill1:
+                if (back) chkBill4 = true;
+                else chkBill2 = true;
+                break;
+            case BillMode.Bill2:
+                if (back) chkBill1 = true;
+                else chkBill3 = true;
+                break;
+            case BillMode.Bill3:
+                if (back) chkBill2 = true;
+                else chkBill4 = true;
+                break;
+            case BillMode.Bill4:
+                if (back) chkBill3 = true;
+                else chkBill1 = true;
+                break;
+        }
+        return BillMode != before;
+    }
+
     /// <summary>After the bill's mode changed: the mode and the trading chips are shown anew.</summary>
     private void OnBillModeChange()
     {
         OnPropertyChanged(nameof(BillMode));
+        OnPropertyChanged(nameof(CanStepTradingStream));
         EnsureTradingBillRowChipsMatchBillMode();
     }
 
